When a test built on the shared helpers goes wrong in the helpers themselves, the failure says almost nothing. A misspelt field name ends in a bare NullReferenceException, and a field of an unexpected type ends in an InvalidCastException that does not say which field it was. A wrong method name or argument count ends in "Sequence contains no matching element". A codec the OpenCV build lacks leaves no trace until a later assertion about frames fails. A dialog that never shows the awaited button just leaves the test waiting. Each of these should say plainly what was looked for, and where.

The helpers reach into forms by reflection and drive them from a timer. When one of those steps misses, the failure surfaces far from its cause or with no useful text. I want each miss to be reported where it happens, naming what was asked for. I do not want to change what the helpers return when they succeed.

Get looks up a field with GetField and calls GetValue on the result straight away. The comment even admits that a wrong name gives a NullReferenceException. A call such as Get<Button>(t.Main, "button9") today fails with the stock null-reference text and nothing about TrackingMain or button9. I split the lookup out and throw MissingFieldException with the runtime type's full name and the field name when GetField returns null. I also check the value before the cast. A non-null value that is not a T now gets an InvalidCastException naming the type, field, actual type and requested type, where the plain cast text today never names the field. A null value still goes through the cast as before, so a null reference field still comes back as null. A value-type T still fails the same way it does today. The comment is rewritten, because it would otherwise be false.

Raise uses First over the non-public instance methods. A misspelt name, or a call with the wrong number of arguments, throws InvalidOperationException with "Sequence contains no matching element", which names neither the type nor the method. Switching to FirstOrDefault and throwing MissingMethodException with the type and "method taking N argument(s)" makes the message self-explaining. For example, Raise(t.Main, "Application_ApplicationExit", t.Main) with one argument instead of two would now name TrackingMain, the method and the count of 1. I deliberately leave Invoke's TargetInvocationException wrapping alone. Unwrapping it would change the exception type a test sees when the handler itself throws, and that is a behaviour change rather than a diagnostic one.

Video opens a VideoWriter and writes Frames frames into it. When OpenCV has no encoder for the requested FourCC, the writer simply does not open. Every Write is then silently dropped and the file is missing or empty. The test that asked for, say, video.mpg with PIM1 at 25 fps then fails later, for instance when it reads BMP from the camera form and finds too few bitmaps. Checking IsOpened right after construction and throwing InvalidOperationException with the full path and the fps moves that failure to its cause. I leave the FourCC value out of the message because I am not sure its string form reads well across OpenCvSharp versions. The path already carries the extension, which tells which container was asked for. The writer stays inside its using block, so it is still disposed when the throw happens.

Answer is the hardest case, because it runs on a timer and cannot throw into the test. When the newest unseen form is visible but has no button with the awaited text, the tick just returns. The test then waits, for example in a Pump loop, with no sign of which dialog was up. There is no place to raise an error, so I write a line through System.Diagnostics.Trace instead. That line gives the dialog's title, the text it waited for, and the texts of the buttons the dialog does offer. A second set of forms makes sure each dialog is reported only once rather than every 300 ms. Each successful click also traces its button and dialog title, so the order of answers can be read back. I fully qualify Trace, as the file already does for System.Collections.Generic, so no new using is needed. The returned titles list fills exactly as before.

An edge case in Answer: once all buttons are used, the condition titles.Count < buttons.Length keeps the diagnostic quiet for any later dialogs, matching the existing rule that nothing more is clicked. A form that briefly appears without buttons gets logged once and may later be answered. That is harmless, because reported only stops repeat logging and does not affect seen.

A test worth having would call Get with an unknown field and assert MissingFieldException, and call Raise with an unknown method and assert MissingMethodException. Successful calls such as Get<PictureBox>(t.Cam, "pictureBox1") and Get<IList<Bitmap>>(t.Cam, "BMP") return the same objects as today, since a List of Bitmap passes the "is" check just as it passes the cast.

@@ -66,10 +66,17 @@
         /// <summary>A video of the Frames frames in the tracking folder.</summary>
         public void Video(string name, FourCC fourcc, int fps)
         {
-            using (var w = new VideoWriter(Path.Combine(Tracking, name), fourcc, fps, new OpenCvSharp.Size(64, 48)))
+            var path = Path.Combine(Tracking, name);
+            using (var w = new VideoWriter(path, fourcc, fps, new OpenCvSharp.Size(64, 48)))
+            {
+                // A codec missing from the OpenCV build leaves the writer closed and every Write
+                // dropped, so the test would only fail later on a missing or empty video.
+                if (!w.IsOpened())
+                    throw new InvalidOperationException("VideoWriter could not open " + path + " at " + fps + " fps");
                 for (int i = 0; i < Frames; i++)
                     using (var m = new Mat(48, 64, MatType.CV_8UC3, Color(i)))
                         w.Write(m);
+            }
         }
 
         static long Ticks(double s) { return T0 + (long)(s * 10000000); }
@@ -119,15 +126,26 @@
 
         public static T Get<T>(object o, string field)
         {
-            // Finds only fields declared on the runtime type; a wrong name gives a
-            // NullReferenceException.
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            // Finds only fields declared on the runtime type; a wrong name is reported with the
+            // type searched, as is a field holding another type than the one asked for.
+            var type = o.GetType();
+            var f = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (f == null)
+                throw new MissingFieldException(type.FullName, field);
+            var value = f.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.FullName + "." + field + " is " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static void Raise(object o, string method, params object[] args)
         {
-            o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+            var found = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            // A wrong name or count would otherwise end in "Sequence contains no matching element".
+            if (found == null)
+                throw new MissingMethodException(o.GetType().FullName, method + " taking " + args.Length + " argument(s)");
+            found.Invoke(o, args);
         }
 
         public static void Pump(int ms = 200)
@@ -143,6 +161,8 @@
             var titles = new System.Collections.Generic.List<string>();
             // Forms open before the call are never answered.
             var seen = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Dialogs already traced as lacking the awaited button, so each is told of once.
+            var reported = new System.Collections.Generic.HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -152,8 +172,17 @@
                 var b = dialog == null || titles.Count >= buttons.Length ? null
                     : All(dialog).OfType<Button>().FirstOrDefault(c => c.Text == buttons[titles.Count]);
                 // No dialog or no such button yet: wait for the next tick.
-                if (b == null) return;
+                if (b == null)
+                {
+                    // A dialog is up without the awaited button: say what it offers, since the
+                    // test would otherwise just wait with nothing to show why.
+                    if (dialog != null && titles.Count < buttons.Length && reported.Add(dialog))
+                        System.Diagnostics.Trace.WriteLine("Answer: \"" + dialog.Text + "\" has no button \"" + buttons[titles.Count]
+                            + "\"; it has " + string.Join(", ", All(dialog).OfType<Button>().Select(c => "\"" + c.Text + "\"")));
+                    return;
+                }
                 titles.Add(dialog.Text);
+                System.Diagnostics.Trace.WriteLine("Answer: clicked \"" + b.Text + "\" on \"" + dialog.Text + "\"");
                 // Stopped before the last click so no later dialog gets clicked.
                 if (titles.Count == buttons.Length) timer.Dispose();
                 b.PerformClick();
